A row of a URL stamp action can hold a value while its name is empty. It is read back as a parameter with an empty name, and nothing in the row tells the user that something is missing. Such a row should be visibly marked at the name, with a short explanation, both after the user has filled in the value and when a stored parameter without a name is loaded. The mark should go away as soon as a name is typed. Rows with only a name, and empty rows, stay unmarked, and what is read back must not change.

The row is a pair of boxes, and GetParam turns them into a UrlStampActionParam. It gives null only when both the name and the trimmed value are empty. Every other combination gives a parameter, including the one the comment there spells out: an empty name with value " x ". For a URL that combination is nearly always a mistake, because a value without a name has nothing to be attached to. The user gets no sign of it, since the only thing either box reacts to is Enter, which sets Selected.

Take an empty name and the value "42". Under the present lines GetParam returns a parameter with Name "" and Value "42", provided ReplaceNamedMakros leaves plain text alone, as it probably does. The row looks like any other while that happens. With the new lines the returned parameter is the same, but an error icon appears in the name box once focus leaves the value box, and its tooltip says that the value has no parameter name. Typing "i" as the first letter of a name removes the icon at once.

I could make GetParam return null or throw for such a row. Returning null would silently drop something the user typed, and throwing would put a new failure in front of the designer, which collects these rows and probably expects no exception from them. Either would also change what is saved for parameters that already exist. A mark in the row informs the user and leaves the data alone, so GetParam only gets a fuller comment.

For the mark itself I use the ErrorProvider from Windows Forms. Colouring the name box would work too, but a colour alone does not explain itself, and I would need a ToolTip beside it and the normal colour to restore later. ErrorProvider brings the icon and the explanation together, and setting an empty text takes both away. I turn blinking off, because an action loaded with several nameless parameters would otherwise open with several blinking icons.

The icon needs a place. By default it sits to the right of its control, where the value box begins after a gap of only 6 pixels. Moving the value box would narrow it in every row, and its width of controlsPanel.Width - 152 is tuned to the current position. A negative icon padding of 20 draws the icon inside the right end of the name box instead. That costs nothing, because the icon only ever shows while the name box is blank, so there is no text for it to cover.

The condition lives in one small method, IsNameMissing, and follows the same notion of empty as GetParam: whitespace alone counts as nothing on both sides. Name "  " with value " " is therefore an empty row, gives null as before and gets no mark. Name "" with value " x " is marked. Name "id" with an empty value is not marked, since a parameter without a value is a perfectly usable thing in a URL. The check looks at the value as displayed, not at the id form, because it only needs to know whether anything has been entered.

The two boxes need different triggers. The name box is a plain TextBox, so TextChanged is reliable, and I use it so that the mark disappears while the user types and comes back if the name is cleared again. The value box is a TextBoxWithDataSource, and I do not know whether it raises TextChanged for its inner text or for an inserted field. Leave is an ordinary focus event like the Enter event already used on it, so I rely on that. The consequence is that the mark appears when the user moves on, not at the first character of the value, which is also less intrusive.

Loading needs its own call. When a stored parameter has an empty name, assigning it to the already empty name box raises no TextChanged, and assigning the value in code raises no Leave. Without an explicit update at the end of the loading branch, the old incomplete parameters would be the ones left unmarked. For a parameter with a name the same call simply sets an empty text.

The provider is a component and not a child control, so disposing the row does not reach it. I could register it with the container passed to the constructor, but it would then live as long as that container, even after its row has gone. The row therefore owns it and disposes it in a Dispose override. I call the base first, because tearing down a focused box can still raise Leave, and that handler uses the provider.

Callers are unaffected. The designer constructs rows with either null or a parameter and calls FocusName on a new one, and the constructor keeps its signature. A new row starts with both boxes empty and so starts unmarked. The message is an English literal in a constant; whether the client keeps its texts in resources still has to be checked.

A test should build a row from a parameter with Name "" and Value "42" and see the mark, then set a name and see it gone. It should also pin that rows with only a name and rows holding only whitespace stay unmarked, and that GetParam still returns the nameless parameter with its value. The placement of the icon is best checked by eye, including with a row that is resized.

@@ -3,7 +3,8 @@
  * panel. The constructor builds the boxes, offers the designer's property definitions as
  * insertable values and loads an existing parameter, passing its value through
  * VisualStampRowBase.ReplaceIdMakros for display. GetParam reverses this with ReplaceNamedMakros
- * when the row is read back.
+ * when the row is read back. A row that holds a value but no name is marked with an error icon in
+ * the name box; the mark only informs the user and does not change what GetParam returns.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,12 @@
     /// </summary>
     public sealed class UrlStampActionParamRow : VisualActionRow
     {
+        /// <summary>
+        /// Tooltip of the error icon that marks a value without a name.
+        /// </summary>
+        private const string NameMissingText = "The value has no parameter name. Enter a name or clear the value.";
+
+        private ErrorProvider nameErrorProvider;
         private TextBox nameTextBox;
         private TextBoxWithDataSource valueTextBox;
 
@@ -35,6 +42,9 @@
             {
                 nameTextBox.Text = parameter.Name;
                 valueTextBox.Value = VisualStampRowBase.ReplaceIdMakros(parameter.Value);
+                // Loading an empty name raises no TextChanged and loading a value raises no Leave,
+                // so a stored parameter without a name has to be marked here.
+                UpdateNameError();
             }
         }
 
@@ -50,7 +60,8 @@
             // empty.
             var value = ReplaceNamedMakros(valueTextBox.Value ?? string.Empty);
             // Whitespace alone counts as empty. Name "  " with value " " gives null, while name ""
-            // with value " x " still gives a parameter.
+            // with value " x " still gives a parameter. The row marks that case for the user, see
+            // IsNameMissing, but nothing that was entered is dropped here.
             if (name.Length == 0 && value.Trim().Length == 0)
                 return null;
             return new UrlStampActionParam { Name = name, Value = value };
@@ -61,8 +72,40 @@
             nameTextBox.Focus();
         }
 
+        /// <summary>
+        /// The error provider is no child control, so the row has to release it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The base goes first: a focused box can still raise Leave while it is torn down, and
+            // the handler uses the provider.
+            base.Dispose(disposing);
+            if (disposing)
+                nameErrorProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Whether the row holds a value that belongs to no name. Whitespace alone counts as empty
+        /// on both sides, as in <see cref="GetParam"/>. A name without a value is complete.
+        /// </summary>
+        private bool IsNameMissing()
+        {
+            var value = valueTextBox.Value ?? string.Empty;
+            return nameTextBox.Text.Trim().Length == 0 && value.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// Shows the error icon in the name box while the name is missing and hides it otherwise.
+        /// </summary>
+        private void UpdateNameError()
+        {
+            // An empty text removes the icon together with its tooltip.
+            nameErrorProvider.SetError(nameTextBox, IsNameMissing() ? NameMissingText : string.Empty);
+        }
+
         private void InitializeControls()
         {
+            nameErrorProvider = new ErrorProvider();
             nameTextBox = new TextBox();
             valueTextBox = new TextBoxWithDataSource();
             controlsPanel.SuspendLayout();
@@ -76,6 +119,16 @@
             // Focusing either box sets the inherited Selected flag, so clicking into a row selects
             // it.
             nameTextBox.Enter += (s, e) => Selected = true;
+            // Typing a name takes the mark away at once.
+            nameTextBox.TextChanged += (s, e) => UpdateNameError();
+            // 
+            // nameErrorProvider
+            // 
+            // The gap of 3 pixels between the boxes is too narrow for the icon. The negative padding
+            // puts it inside the right end of the name box, which is blank whenever the icon shows.
+            nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            nameErrorProvider.SetIconAlignment(nameTextBox, ErrorIconAlignment.MiddleRight);
+            nameErrorProvider.SetIconPadding(nameTextBox, -20);
             // 
             // valueTextBox
             // 
@@ -90,6 +143,8 @@
             valueTextBox.TabIndex = 1;
             valueTextBox.Value = "";
             valueTextBox.Enter += (s, e) => Selected = true;
+            // Checked on leaving, so the mark does not appear while the value is still being typed.
+            valueTextBox.Leave += (s, e) => UpdateNameError();
 
             controlsPanel.Controls.Add(nameTextBox);
             controlsPanel.Controls.Add(valueTextBox);
